The description panel does not reliably follow the cursor. Moving straight from a line-select button onto another clickable key, such as a digit key, leaves the panel open with the previous line's text. The same happens when the cursor reaches a line-select button that has no reader, or when the buttons are locked while the panel is open. The pilot then reads a description for a line that is no longer pointed at. The panel should be open only while a described line-select button is under the cursor and input is unlocked. Clicks must keep working as they do today.

The hover logic in HandleFMCButtonClicks has four outcomes, and only two of them say anything to the description panel. A hit on a line-select button with a reader writes the title and description and calls SetExpand with a test on the main text. A complete miss calls SetExpand(false). A hit on any other collider, and a hit on a line-select button whose reader is null, leave the panel exactly as the previous frame left it. That is the cause of the stale text.

There is a trace of an intention to handle this. The class has a private field lastHighlightedFMCLRButton, and the branch for other colliders sets it to null if it is not null. But nothing ever stores a button in it: the hover branch fills the panel and forgets which button it was for. So the null check can never succeed, and the branch does nothing at all. The class has the name of a highlight state without the state.

The lock has the same gap one level up. Update calls HandleFMCButtonClicks only when lockButtons is false, and does nothing otherwise. If the flag goes up while a line is described, no code here runs again until it comes down, so the panel stays open for the whole locked period, wherever the mouse goes.

Take a concrete run. The cursor rests on a line-select button whose main text is "CRZ ALT", so the title reads "CRZ ALT" and SetExpand receives true. On the next frame the cursor is on a digit key. Today raycastHit.collider is not null, the FMCLRButton lookup gives null, the inner else finds an already null field, and no SetExpand call is made: the panel still says "CRZ ALT". With the new flow the same frame reaches ClearHighlight, which calls SetExpand(false), and a left click in that frame still reaches the digit key.

The second run is the lock. The cursor is on the same button and lockButtons becomes true. Today Update falls through with nothing to do and the panel stays expanded. In the new version the remembered button is not null, so Update calls ClearHighlight once and returns. On later locked frames the field is null and the panel is not touched. When the lock comes off with the cursor still in place, the next frame highlights the button again and the panel reopens.

The smallest fix would be a SetExpand(false) in each silent branch. I decide against it because the method already nests the raycast, the hover and the click inside one another, with an early return in the middle, and that nesting is how two outcomes came to be missed. Splitting it into finding the collider, highlighting a button and clearing the highlight means every path ends in one of two states. HandleFMCButtonClicks stays protected and virtual under its own name, so an override keeps its place in the frame; the new helpers are private.

I also consider refreshing the panel only when the highlighted button differs from the last one, which the field seems to invite. That would be wrong. The title comes from reader.GetMainText() and the description from FMCDataRelay, and both probably change when the page is flipped or data arrives while the mouse stays still. Today the text is rewritten on every hovered frame, and I keep that. The remembered button serves only to tell Update whether there is something to collapse when the lock is set.

The locked case collapses once rather than on every frame for a reason. Unlocked frames with nothing under the cursor already call SetExpand(false) repeatedly, so repetition is evidently tolerated there. While input is locked, though, some other part of the program may want the panel for itself, and a call on each frame would fight it. Acting only while a highlight is remembered takes back what this class opened and then leaves the panel alone. Whether anything does use the panel under the lock still has to be checked.

The null reader case needs care because of its early return. Today it skips both the hover update and any click in that frame. It is tempting to let the click through, since the missing title has nothing to do with clicking. But a click on a line-select button leads to _ApplyInputToFMC, which probably relies on a reader for that line, so letting it through risks a null reference. The click therefore stays skipped, and the only difference is that the panel collapses instead of keeping the previous line's text.

Clicks otherwise behave as they do now. They are dispatched after the hover work, for any collider that was hit and not only for line-select buttons, through IFMCFunctional with the same null-conditional call. A miss still dispatches nothing, because the click test requires a collider. A button whose main text is empty still gets its title and description written with the panel collapsed, and it still counts as highlighted, so its click passes as before.

One visible consequence is that the panel now closes when the cursor crosses a casing or other collider between two line-select buttons, provided that collider is on the click layer. The example scene sets clickLayerMask to every layer, so this can happen there. I think it is right: a gap with no collider already closes the panel today, so the two kinds of gap now agree. If the expansion is animated, a quick sweep down the column may show a short dip, which is worth a look in the scene.

Collapsing over other keys also means UIButtonDescription.instance is used in frames where it was not used before. That adds no real new requirement, since the miss path already dereferences it whenever the cursor is over empty space. A small corner remains: Unity treats a destroyed object as null, so if the highlighted button is destroyed in the very frame the lock is set, Update sees no highlight and skips the collapse. The next unlocked frame puts that right, and I do not think it justifies a second flag.

The surrounding comments have to follow. The class summary should state when the panel closes, and the note on the unchecked raycast result should speak of the caller, because the null collider is now returned rather than tested on the next line. The condition passed to SetExpand loses its button null check, which the old comment itself describes as always true at that point.

A play mode test should pin down the transitions rather than single frames. From a described line-select button, moving to a plain key, to a button without a reader, and to empty space must each end with the panel collapsed. Setting lockButtons on a described button must collapse it on the next Update, and clearing the flag must bring it back. Alongside that, a click on a plain key must reach PerformClick exactly once, a click on a button without a reader must not reach it, and a title that changes under a resting cursor must show up on the following frame.

@@ -3,6 +3,8 @@
  * Unless the static lockButtons is set, Update raycasts from the mouse against the click layer.
  * Hovering a line-select button fills the description panel with the reader's title and the data
  * description, and a left click calls PerformClick on any IFMCFunctional under the cursor.
+ * The panel collapses as soon as no described line-select button is under the cursor, and also
+ * when lockButtons is set while one is still highlighted.
  * _ApplyInputToFMC, called by line-select buttons, checks the keypad against the channel's regular
  * expression. On success it fragments the text, flags the page as changed and records an insertion
  * report.
@@ -26,6 +28,7 @@
 
     public static List<FMCInsertionReport> fMCInsertionReports = new List<FMCInsertionReport>();
 
+    // The line-select button the description panel currently describes, or null when there is none.
     private FMCLRButton lastHighlightedFMCLRButton;
 
     public static string GetIncorrectInputMessage() {
@@ -40,76 +43,100 @@
     void Update()
     {
 
-        if (!lockButtons)
-        {
-            HandleFMCButtonClicks();
-        }
-    }
-
+        if (lockButtons)
+        {
+            // Collapse only what this class opened; later locked frames leave the panel alone.
+            if (lastHighlightedFMCLRButton != null)
+            {
+                ClearHighlight();
+            }
+            return;
+        }
+
+        HandleFMCButtonClicks();
+    }
+
+    /// <summary>
+    /// Updates the highlight from what is under the cursor, then passes on a left click.
+    /// </summary>
     protected virtual void HandleFMCButtonClicks()
+    {
+        Collider _hovered = GetColliderUnderCursor();
+        FMCLRButton _fMCLRButton = _hovered != null ? _hovered.GetComponent<FMCLRButton>() : null;
+
+        if (_fMCLRButton == null)
+        {
+            ClearHighlight();
+        }
+        else if (!TryHighlight(_fMCLRButton))
+        {
+            // Without a reader the button has no line to act on, so its click is skipped too.
+            return;
+        }
+
+        // Clicks are handled for any collider hit, not only line-select buttons, so numpad and
+        // page-flip buttons implementing IFMCFunctional are reached through this path.
+        if (_hovered != null && Input.GetMouseButtonDown(0))
+        {
+            IFMCFunctional _click = _hovered.GetComponent<IFMCFunctional>();
+
+            _click?.PerformClick();
+        }
+    }
+
+    private Collider GetColliderUnderCursor()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // The result is not checked; on a miss raycastHit keeps its default value, so its collider
-        // is null, which the next check relies on.
+        // is null, which the caller reads as nothing being under the cursor.
         Physics.Raycast(ray: ray, hitInfo: out RaycastHit raycastHit, maxDistance: 999f, layerMask: clickLayerMask);
 
-        if (raycastHit.collider != null)
-        {
-
-            FMCLRButton _fMCLRButton = raycastHit.collider.GetComponent<FMCLRButton>();
-            if (_fMCLRButton != null)
-            {
-
-                FMCLRButton.FMCLRSide _side = _fMCLRButton.GetFMCLRID();
-                FMCScreenUIElement reader = FMCScreenRenderer.GetUIReader(_side);
-                FMCDataElement fmcData = FMCDataRelay.GetFMCDataElement(_side);
-                // The reader supplies the title text, so without one the hover update and any
-                // click in this frame are both skipped by the early return.
-                if (reader == null) {
-                    return;
-                }
-
-
-                UIButtonDescription.instance.GetTitleTextMesh().text = reader.GetMainText();
-
-                if (fmcData != null)
-                {
-                    SetDescriptionBox(fmcData.GetFMCDataElementDescription());
-                } else
-                {
-                    SetDescriptionBox("No specific description found for this LR button.");
-                }
-
-                // _fMCLRButton is known to be non-null here, so only a non-empty main text decides
-                // whether the panel expands.
-                UIButtonDescription.instance.SetExpand(_fMCLRButton != null
-                                                        && reader.GetMainText() != string.Empty);
-
-            }
-            else
-            {
-                if (lastHighlightedFMCLRButton != null)
-                {
-                    lastHighlightedFMCLRButton = null;
-                }
-            }
-
-            // Clicks are handled for any collider hit, not only line-select buttons, so numpad and
-            // page-flip buttons implementing IFMCFunctional are reached through this path.
-            if (Input.GetMouseButtonDown(0))
-            {
-
-                IFMCFunctional _click = raycastHit.collider.GetComponent<IFMCFunctional>();
-
-                _click?.PerformClick();
-
-            }
-        }
-        else
-        {
-            // When nothing is under the cursor, the description panel collapses.
-            UIButtonDescription.instance.SetExpand(false);
-        }
+        return raycastHit.collider;
+    }
+
+    /// <summary>
+    /// Fills the description panel for the button and remembers it as highlighted. Returns false,
+    /// with the panel collapsed, when there is no reader for the button's side.
+    /// </summary>
+    private bool TryHighlight(FMCLRButton _fMCLRButton)
+    {
+
+        FMCLRButton.FMCLRSide _side = _fMCLRButton.GetFMCLRID();
+        FMCScreenUIElement reader = FMCScreenRenderer.GetUIReader(_side);
+        FMCDataElement fmcData = FMCDataRelay.GetFMCDataElement(_side);
+        // The reader supplies the title text, so without one there is nothing to describe.
+        if (reader == null)
+        {
+            ClearHighlight();
+            return false;
+        }
+
+
+        // Rewritten on every hovered frame, because the text can change under a resting cursor.
+        UIButtonDescription.instance.GetTitleTextMesh().text = reader.GetMainText();
+
+        if (fmcData != null)
+        {
+            SetDescriptionBox(fmcData.GetFMCDataElementDescription());
+        } else
+        {
+            SetDescriptionBox("No specific description found for this LR button.");
+        }
+
+        // A line with an empty main text keeps the panel collapsed.
+        UIButtonDescription.instance.SetExpand(reader.GetMainText() != string.Empty);
+
+        lastHighlightedFMCLRButton = _fMCLRButton;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the highlighted button and collapses the description panel.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        lastHighlightedFMCLRButton = null;
+        UIButtonDescription.instance.SetExpand(false);
     }
 
     /// <summary>
